The inventory listing tests never change the warehouse filter. Every search runs with the default "-1 Tots els Magatzems Detallats", so a listing that ignored the chosen warehouse would still pass. Both listings need coverage showing that choosing one warehouse limits the rows and the family cost sums to that warehouse's stock.

The shared bodies open a listing and then wait until the warehouse combo shows "-1 Tots els Magatzems Detallats", the sign that the initial filter has loaded. After that, FilterAndSearch changes the inventory type, the family range and the zero-stock checkbox. Print searches and selects rows. Neither body ever picks a warehouse in magatzem_combobox. The stock is arranged so the warehouse matters: A1 and A2 move only in warehouse 1, and B1 moves only in warehouse 2. That split is never used, so the filter the combo feeds into the search goes untested.

I want a third shared body that runs for both listings, like the existing two, with one fact per listing component. I could put the warehouse choice inside FilterAndSearch. That body already has a long chain of steps, though, and its final zero-stock check depends on every warehouse being searched. Narrowing it there would mean switching back to -1, and I would rather not rely on that item being pickable. A separate body opens a fresh HostPage and only has to choose warehouse 2 and search. The existing Choose helper already picks a combo item by its first-cell code and waits for the drop-down to close. So "2" is enough, assuming the warehouse items show their number in the first cell as the -1 entry suggests. I also check that the combo text then starts with "2 ", so a click that misses would fail there first.

Warehouse 2 holds only B1, with 3 units at 5 and no lot. The grouped listing and the serial/lot listing should therefore both give exactly one row, B1 in column 3. There should be one group footer, F2, with 15 in N4 format. Today, with -1, the same search gives A1, A2, B1 in the grouped listing and footers of 26 and 15. A listing that ignores the warehouse would show those extra rows or the 26 footer, and the new assertions would fail. I use Assert.Collection with a single element so that a stray F1 footer also fails.

The file's header comment says two shared bodies run for both listings. It becomes false, so I update it to name three and describe what the new one checks.

@@ -1,11 +1,12 @@
 /*
  * Renders the two inventory listing components in the HostPage harness over a fixed stock of four
- * articles in two families and two warehouses. Two shared bodies run for both listings.
+ * articles in two families and two warehouses. Three shared bodies run for both listings.
  * FilterAndSearch checks the initial combo values, that the inventory type enables the date, that
  * the article combo follows the chosen family, and the rows and per-family cost sums a search
  * returns. Print checks that printing needs selected rows, then checks the options popup and the
- * report built from those rows. Open waits until the warehouse combo shows its initial value
- * before any test acts.
+ * report built from those rows. SearchWarehouse checks that choosing one warehouse limits the rows
+ * and the family sums to that warehouse's stock. Open waits until the warehouse combo shows its
+ * initial value before any test acts.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -174,4 +175,26 @@
     [Fact]
     public void Serial_lot_listing_prints_the_selected_rows_in_its_detailed_report() =>
         Print<LlistatInventariDetallatSerieLot>(new[] { "Llistat", "Model1" }, "Inventari detall Sèrie/Lot Valorat a Preu Cost Mig");
+
+    private static void SearchWarehouse<T>() where T : IComponent
+    {
+        using var page = new HostPage();
+        var listing = Open<T>(page);
+        // Warehouse 2 holds only B1's movement, without a lot, so both listings show B1 alone and a
+        // single F2 footer of 3x5 = 15.
+        Choose(listing, "magatzem_combobox", "2");
+        Assert.StartsWith("2 ", ComboText(listing, "magatzem_combobox"));
+        Click(listing, "Buscar");
+        listing.WaitForAssertion(() => Assert.Equal(new[] { "B1" }, Rows(listing, 3)));
+        var sums = listing.FindAll("tr.ads-grid-group .ads-grid-summary[data-field=PreuCost]").Select(s => s.TextContent);
+        Assert.Collection(sums, f2 => Assert.Contains(15m.ToString("N4"), f2));
+    }
+
+    [Fact]
+    public void Grouped_listing_limits_the_search_to_the_chosen_warehouse() =>
+        SearchWarehouse<LlistatInventariAgrupatArticles>();
+
+    [Fact]
+    public void Serial_lot_listing_limits_the_search_to_the_chosen_warehouse() =>
+        SearchWarehouse<LlistatInventariDetallatSerieLot>();
 }
